Charging loyalty points and taking a charge back are two unrelated calls on the awaitable loyalty client. A caller who charges points for something and then sees that something fail must remember to send the revert, or the guest loses points for nothing. Give callers one awaitable way to charge points, run the work they pay for, and have the charge reverted if that work fails or is cancelled. The caller should still get the work's own error, or both errors if the revert fails too. The service contract, its messages and the existing operations must stay as they are.

The loyalty client offers ChargePointsAsync, which returns an AccountOperation, and ChargePointsRevertAsync, which takes a ChargePointsRevertRequest and returns a bare Task. Nothing ties the two together. The comment on the revert contrasts only their return values, and the charge has no comment at all, so a reader learns neither that a charge stands until someone reverts it nor who is expected to do so. That responsibility falls silently on each caller.

The gap matters because points are spent before the thing they pay for is done. Suppose a caller charges 500 points and then awaits a step that throws InvalidOperationException. With the present operations the charge has already succeeded, the exception leaves the caller's method, and no revert goes out unless that caller wrote a handler for it. The booking and clients module contexts both expose this service as an ILoyaltyServiceAsync property, so more than one screen can fall into the same trap.

I do not want to solve this with a new member on the interface. It is marked ServiceContract, so a new operation would need something on the server to answer it, and any class that implements the interface would stop compiling. The sequence is purely a client matter: one charge message, the caller's work, and at most one revert message, both of which already exist. A static class of extension methods beside the interface fits that. It works on any ILoyaltyServiceAsync value, including the module properties, and the contract does not change.

The method, ChargePointsForAsync, takes the charge request and two delegates. The first is the work, which receives the AccountOperation the charge returned. The second builds the revert request from that same operation. I could try to build the ChargePointsRevertRequest myself, but its content belongs to the CRM side and I would be guessing which values it needs. The caller already knows how to fill it, and receiving the operation gives that caller whatever the charge reported. Calling the factory only after a failure also means a successful charge never builds an unused request.

With the new method, the 500-point example goes differently. The charge succeeds, the work throws InvalidOperationException, the revert request is built and sent, and then the same InvalidOperationException reaches the caller. If the work completes instead, no revert is sent and the caller gets back the AccountOperation from the charge, just as ChargePointsAsync alone would return it. Callers that keep using the two operations separately see no difference.

The work's exception has to come back intact, because callers will want to catch the specific type and read a useful stack trace. Awaiting the revert inside the catch block depends on a newer language version than I can be sure this project uses, so I capture the failure with ExceptionDispatchInfo, leave the catch, await the revert, and then throw the captured failure. Cancellation takes the same path: an OperationCanceledException from the work is caught like any other, the points go back, and the rethrow leaves the returned task cancelled rather than faulted.

The awkward case is a revert that fails as well. Reporting only the work's error would hide that the guest may still be out of pocket, while reporting only the revert's error would hide why it was needed. An AggregateException carrying both, the work's first, tells the caller the whole story. The factory call sits inside the same try, so a factory that throws is reported this way too, since the outcome is the same: the charge has not been taken back. I would not retry, because a revert whose reply was lost may already have been applied, and whether repeating it is safe still has to be checked with the service.

A failure of the charge itself is different. There is no AccountOperation to hand to the factory, so the work does not run, no revert goes out, and the charge's exception passes straight through. A timeout can leave it unclear whether the server applied the charge, but that uncertainty exists today and this sequence cannot settle it. Both delegates are checked before anything is sent, because a missing revert factory discovered after the points are gone would defeat the purpose.

I keep the ordinary await behaviour and do not add ConfigureAwait(false). The users are desktop view model contexts, and the delegates probably touch state bound to the screen, so resuming on the caller's context is the safer choice. The comments need to follow as well: the header should mention the sequence, the interface summary should say that combined sequences sit outside the contract, and the charge and the revert should each point the reader to the combined form.

Tests can use a hand-written fake of the interface that records calls. They should pin that success sends one charge and no revert and returns the same operation instance; that throwing or cancelled work sends exactly one revert built from that operation and surfaces the original exception; that a failing revert yields an AggregateException with the work's error first; that a failing charge runs neither delegate; and that a null delegate fails before any charge is sent. Work that throws before returning its task deserves its own case, since it must be reverted as well.

@@ -1,11 +1,14 @@
 /*
- * Declares the awaitable client view of the loyalty service. It inherits ILoyaltyService and adds
+ * Declares the awaitable client view of the loyalty service, together with a client-side sequence
+ * that pairs a points charge with its revert. The view inherits ILoyaltyService and adds
  * Task-returning twins whose Action and ReplyAction reuse the ILoyaltyService prefix and sync
  * operation names, so calls go out as the sync contract's messages. The twins mix host types, such
  * as GuestProfile and folio request containers, with CRM model types imported from
  * Checkpoint.Crm.Core. For that reason two different request types named ApplyPromoOffersRequest
  * are in scope, and each is qualified where it is used.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Checkpoint.Crm.Core.Commands;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Inheriting ILoyaltyService keeps the sync loyalty operations on the same channel as these
-    /// awaitable twins.
+    /// awaitable twins. Sequences that combine several operations are not part of the contract; they
+    /// belong in LoyaltyServiceChargeExtensions.
     /// </summary>
     [ServiceContract]
     public interface ILoyaltyServiceAsync : ILoyaltyService
@@ -72,12 +76,17 @@
         [OperationContract(Action = "http://services.example/ILoyaltyService/FindCustomers", ReplyAction = "http://services.example/ILoyaltyService/FindCustomersResponse")]
         Task<CustomerList> FindCustomersAsync(CustomerFilter filter);
 
+        /// <summary>
+        /// Only charges: the caller must send the revert if what the points pay for fails later.
+        /// LoyaltyServiceChargeExtensions.ChargePointsForAsync does both.
+        /// </summary>
         [OperationContract(Action = "http://services.example/ILoyaltyService/ChargePoints", ReplyAction = "http://services.example/ILoyaltyService/ChargePointsResponse")]
         Task<AccountOperation> ChargePointsAsync(ChargePointsRequest request);
 
         /// <summary>
         /// Returns no data, so awaiting it only reports completion or a fault; ChargePointsAsync,
-        /// by contrast, returns an AccountOperation.
+        /// by contrast, returns an AccountOperation. ChargePointsForAsync sends this call by itself
+        /// when the work paid for with the points fails.
         /// </summary>
         [OperationContract(Action = "http://services.example/ILoyaltyService/ChargePointsRevert", ReplyAction = "http://services.example/ILoyaltyService/ChargePointsRevertResponse")]
         Task ChargePointsRevertAsync(ChargePointsRevertRequest request);
@@ -89,4 +98,53 @@
         Task<Order> GetOrderAsync(long propertyId, string genericNo);
 
     }
+
+    /// <summary>
+    /// Client-side sequences over ILoyaltyServiceAsync. They send only messages the contract already
+    /// has, so neither the service nor an implementer of the interface has to know about them.
+    /// </summary>
+    public static class LoyaltyServiceChargeExtensions
+    {
+        /// <summary>
+        /// Charges points, then runs the work they pay for. If that work fails or is cancelled, the
+        /// charge is reverted and the work's own exception is rethrown; if the revert fails too, an
+        /// AggregateException carries both, the work's exception first. A charge that itself fails
+        /// runs no work and sends no revert.
+        /// </summary>
+        public static async Task<AccountOperation> ChargePointsForAsync(this ILoyaltyServiceAsync service, ChargePointsRequest request,
+            Func<AccountOperation, Task> work, Func<AccountOperation, ChargePointsRevertRequest> createRevert)
+        {
+            // Checked before the charge, so that a missing delegate cannot cost the guest points.
+            if (work == null) throw new ArgumentNullException("work");
+            if (createRevert == null) throw new ArgumentNullException("createRevert");
+
+            var operation = await service.ChargePointsAsync(request);
+
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                await work(operation);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (failure != null)
+            {
+                try
+                {
+                    await service.ChargePointsRevertAsync(createRevert(operation));
+                }
+                catch (Exception revertError)
+                {
+                    throw new AggregateException("The work paid for with points failed, and the charge could not be reverted.", failure.SourceException, revertError);
+                }
+
+                failure.Throw();
+            }
+
+            return operation;
+        }
+    }
 }
